When the language server dies or writes something the client cannot parse, the client handles it badly. If the server exits, every waiting request and every later request hangs for the full 60 seconds and then reports a timeout, which hides the real cause. A malformed message, or a reply whose id is not a number, throws on the reader thread, and that ends the whole program. Disposing a client whose server has died also waits out the timeout.

Requests should fail promptly with an error that explains what happened to the connection. Disposal should still clean up the process.

The client runs one background thread that reads framed messages from the server's stdout. Callers block in request on a TaskCompletionSource kept in pending until the reader completes it. The reader returns silently when readLine gives null or when Read returns nothing, which means the server's output has closed. The thread then ends, and nothing tells the callers. Every entry still in pending waits out `answer.Task.Wait(TimeSpan.FromSeconds(60))` and throws `TimeoutException(method)`.

Later calls behave the same way. Either send manages to write into a pipe nobody reads, and the caller again waits 60 seconds, or the write fails with an IOException. In that second case the entry stays in pending forever.

The second problem is worse. The reader does several things that can throw: `int.Parse` on the header, `JsonNode.Parse` on a body that is empty because no Content-Length arrived, `(int)message["id"]` on a reply with a string or missing id, `new Uri(...)` on a diagnostics uri, and the acknowledging send. Nothing on that thread catches, and an unhandled exception on any .NET thread terminates the process. So the test run or the example program dies with a stack trace from the reader, not from the call that was waiting.

Dispose inherits the first problem. It sends shutdown as a request. If the server is already gone, that request times out after 60 seconds and throws, and the code never reaches WaitForExit or Kill.

Here is the concrete case. Suppose the server crashes while a `textDocument/hover` request is waiting. Today the caller gets `TimeoutException("textDocument/hover")` after 60 seconds. After the fix it should get an IOException at once, with a message like "textDocument/hover: The language server closed its output and exited with code 1.", or without the exit-code part if the process has not finished exiting within a second. A request made after that point should throw the same kind of IOException before anything is sent.

Now suppose the server emits a body with no Content-Length header. Today length stays 0, `JsonNode.Parse` throws JsonException on the reader thread, and the program ends. After the fix the waiting request gets an IOException whose message begins "textDocument/hover: Reading from the language server failed:". Its inner exception is the reader's IOException, and the JsonException is that exception's inner exception.

My approach is to split the reader in two. readMessages keeps the existing loop unchanged apart from its comment, and it still returns at end of stream. read becomes a wrapper that turns either outcome into one IOException and hands it to a new stop method. A clean return becomes "closed its output", plus the exit code if `server.WaitForExit(1000)` shows the process has ended. A thrown exception becomes "Reading from the language server failed" wrapping the original. stop records the reason in a new field and fails every entry still in pending with it.

I could have had request keep its timeout and only added a check of the process's HasExited. That leaves the crash on malformed input, and it still makes waiting requests sit out the full minute, because nothing wakes them. Failing the TaskCompletionSource is what actually wakes them.

The race between request and stop needs care. If request checks the field and then adds its entry, stop could drain pending in between, and the new entry would wait forever. I put the registration and the check of stopped under `lock (pending)`, and stop sets the field and drains the dictionary under the same lock. An entry is then either present when stop drains, or request sees the reason and throws before registering. The reader's normal removal on a reply stays lock-free: TryRemove on a ConcurrentDictionary is already safe against stop's TryRemove, and only one of them gets the entry. stop uses TrySetException to be safe.

There is a second gap in request. If send itself throws, because the pipe broke before the reader noticed, the entry would be orphaned. I wrap send so it removes its own entry before rethrowing. The reader will fail whatever else is left.

Waiting needs a small change too. When the task is faulted, `Task.Wait` throws an AggregateException, which would be a confusing thing for a caller to catch. I catch it and throw a new IOException whose message puts the method name in front of the reason and whose inner exception is the reader's. That makes both paths, the immediate refusal and the failure of a waiting call, look alike. I build a new exception per caller instead of rethrowing the stored instance, so stack traces from different threads do not overwrite each other. The 60-second timeout and its `TimeoutException(method)` stay exactly as they are for a server that is alive but slow.

In Dispose, if the reader has stopped, no answer to shutdown can ever arrive, so I skip it and send only exit. If the reader stopped because of bad input while the process is still running, exit still gives it the chance to leave on its own. The sends go inside a `catch (IOException)`, which also covers a shutdown that fails because the server dies while it is pending, and after it the existing 10-second WaitForExit and Kill always run. A TimeoutException from a live but unresponsive server still propagates as today. I leave that alone because it is a different failure.

Other text has to change with the code. The file's header comment says the reader thread just parses replies. The pending field's summary says only the reader's matching reply removes entries. The constructor's note should say that a server which fails to start now makes initialize fail quickly instead of timing out. The Dispose comment has to describe the skipped shutdown.

Callers that work today see no difference. Replies still complete requests with the result or error node, diagnostics are still stored by local path, and server requests are still acknowledged. All other new behaviour happens only once the reader has stopped or a send has failed, and until the reader stops, stopped is null.

A test should start a client against a server that exits early, or close the server's output. It should then check that a hover request throws IOException well within the timeout, and that a second request also throws IOException. It should also check that Dispose returns without a TimeoutException and leaves the process exited. A second case could feed a body without a header and assert that the program survives and the pending request gets an IOException whose inner exception wraps the parse error.

@@ -3,7 +3,9 @@
  * header followed by a UTF-8 JSON body. Callers send on their own thread through send, which holds
  * a lock on the process. A background reader thread parses the replies. It completes the waiting
  * request whose id matches, stores published diagnostics, and acknowledges requests that come from
- * the server. The pending dictionary is the state shared between request and the reader.
+ * the server. The pending dictionary is the state shared between request and the reader. When the
+ * server's output ends or a message cannot be handled, the reader stops: every waiting request then
+ * fails with an IOException giving the reason, and so does every later request.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,9 +28,15 @@
         readonly Process server;
         /// <summary>
         /// Maps request ids to waiting callers; request adds an entry and the reader removes it on
-        /// the matching reply.
+        /// the matching reply, or fails them all when it stops. Locked while request registers an
+        /// entry and while stop drains them, so that no entry is added after the drain.
         /// </summary>
         readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode>> pending = new ConcurrentDictionary<int, TaskCompletionSource<JsonNode>>();
+        /// <summary>
+        /// Why the reader stopped, or null while it runs. Once set, no reply can arrive any more;
+        /// set and read under the lock on pending.
+        /// </summary>
+        IOException stopped;
         /// <summary>
         /// Interlocked.Increment makes the first id 1 and keeps ids unique across threads.
         /// </summary>
@@ -42,7 +50,8 @@
         /// <summary>
         /// The reader thread starts before initialize is sent, because request blocks until that
         /// thread delivers the reply. Being a background thread, it does not keep the process
-        /// alive.
+        /// alive. If the server exits at once, initialize fails with an IOException as soon as
+        /// its output ends rather than after the timeout.
         /// </summary>
         public LspClient(string extensionFolder)
         {
@@ -82,10 +91,36 @@
             int id = Interlocked.Increment(ref lastId);
             // With RunContinuationsAsynchronously, SetResult on the reader thread does not run the
             // caller's continuations on that thread.
-            TaskCompletionSource<JsonNode> answer = pending[id] = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-            send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = JsonSerializer.SerializeToNode(parameters) });
+            TaskCompletionSource<JsonNode> answer = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Under the same lock as stop: the entry is either drained and failed by stop, or
+            // refused here once the reader has stopped, never left waiting for a reply that cannot
+            // come.
+            lock (pending)
+            {
+                if (stopped != null) throw new IOException(method + ": " + stopped.Message, stopped);
+                pending[id] = answer;
+            }
+            try
+            {
+                send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = JsonSerializer.SerializeToNode(parameters) });
+            }
+            catch
+            {
+                // nothing will be answered for a request that was not sent
+                pending.TryRemove(id, out _);
+                throw;
+            }
             // Waits up to 60 seconds and then throws a TimeoutException carrying the method name.
-            if (!answer.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(method);
+            // If the reader stops first, the wait ends at once and its reason is thrown as an
+            // IOException carrying the method name, not as an AggregateException.
+            try
+            {
+                if (!answer.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException(method);
+            }
+            catch (AggregateException e)
+            {
+                throw new IOException(method + ": " + e.InnerException.Message, e.InnerException);
+            }
             // This is the result node, or the error node if there is no result. A null result such
             // as shutdown's gives null here.
             return answer.Task.Result;
@@ -121,8 +156,28 @@
 
         void read()
         {
+            // Whatever ends the loop, every waiting request is failed with the reason. An exception
+            // left to escape here would end the whole program, since nothing catches it on this
+            // thread.
+            try
+            {
+                readMessages();
+                stop(new IOException("The language server closed its output" + exitCode() + "."));
+            }
+            catch (Exception e)
+            {
+                stop(new IOException("Reading from the language server failed: " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Reads and handles messages until the server's output ends. A malformed message, such as
+        /// one without a Content-Length header or a reply whose id is not a number, throws.
+        /// </summary>
+        void readMessages()
+        {
             // Each pass reads header lines up to the blank line, then exactly length body bytes.
-            // The thread ends at end of stream.
+            // Returns at end of stream.
             Stream output = server.StandardOutput.BaseStream;
             for (;;)
             {
@@ -164,6 +219,30 @@
         }
 
         /// <summary>
+        /// Records why the reader stopped and fails every request still waiting with it.
+        /// </summary>
+        void stop(IOException reason)
+        {
+            lock (pending)
+            {
+                stopped = reason;
+                foreach (int id in pending.Keys)
+                {
+                    if (pending.TryRemove(id, out TaskCompletionSource<JsonNode> answer)) answer.TrySetException(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the server's exit code for a message, or gives "" if the process is still
+        /// running after a second; its output can close a moment before it has exited.
+        /// </summary>
+        string exitCode()
+        {
+            return server.WaitForExit(1000) ? " and exited with code " + server.ExitCode : "";
+        }
+
+        /// <summary>
         /// Reads one line byte by byte, mapping each byte straight to a char, which is enough for
         /// ASCII headers. Returns null at end of stream and strips a trailing "\r".
         /// </summary>
@@ -181,9 +260,17 @@
         public void Dispose()
         {
             // shutdown is sent as a request and answered before exit is sent. The process then
-            // gets 10 seconds to exit before it is killed.
-            request("shutdown", null);
-            notify("exit", null);
+            // gets 10 seconds to exit before it is killed. Once the reader has stopped no answer
+            // to shutdown can arrive, so only exit is sent; if sending fails, or shutdown fails
+            // because the server goes away meanwhile, the wait and the kill still follow.
+            try
+            {
+                if (Volatile.Read(ref stopped) == null) request("shutdown", null);
+                notify("exit", null);
+            }
+            catch (IOException)
+            {
+            }
             if (!server.WaitForExit(10000)) server.Kill();
         }
     }
